The RTF expectations in the RenderPdf tests are spelled out by hand, character for character. The default paragraph opening and the run opening with its font and fs20 size are repeated in almost every assertion, and the first test calls RenderPdf directly instead of going through the local helper. This makes the checks hard to read and easy to mistype. A change to the default paragraph format would also have to be made in many places. Some assertions check only the tail of a paragraph. I want the expected text to be built from its parts in one place, and to check whole paragraphs wherever the expected output is known.

Today the test class has one helper, Render. It builds default RenderOptions, calls RenderPdf with the title Report, and decodes the bytes as ASCII. Every expected RTF fragment after that is a literal. The paragraph opening "\\pard\\plain \\li0\\ri0\\sb0\\sa0 " appears five times across the assertions. The run opening "\\plain\\f0\\fs20\\cf1 " or its f1 variant appears in almost every one, including the two checks on the hand-built LineBuffer.

The first test also needs its own RenderOptions with two fonts added. It cannot use Render, so it repeats the Encoding.ASCII.GetString and RenderPdf call with the title and the trailing 0 inline. That is a second copy of the rendering call, and it could quietly drift from the helper.

The cause is that the expected output has a clear structure that the literals hide. A document is a sequence of paragraphs joined by "\\par" and closed by "}". Each paragraph is the default opening followed by a run opening and the text. A run opening depends only on the font index, because the size is always the default 10 points, written as fs20. If the tests say that directly, a reader sees "two paragraphs, font 0 then font 1" instead of scanning a hundred-character string for the one digit that differs.

I plan a small set of helpers next to Render. ParagraphStart is a constant holding the default paragraph opening, trailing space included. RunStart(font) returns "\\plain\\f" plus the index plus "\\fs20\\cf1 ". Paragraph(font, text) concatenates the two with the text. Document(params paragraphs) joins its arguments with "\\par" and appends "}". string.Join is the only library call it needs. It resolves through the string keyword, so no new using is required.

For the rendering call I add a second Render overload that takes the RenderOptions first and the converter, chars and splitBefore after it. The existing three-argument Render delegates to it with new RenderOptions(). The first test then calls the new overload with its own options. Every caller keeps the title Report and the final 0 exactly as before.

Another option would be to make options an optional parameter defaulting to null. I would then have to construct the default inside the helper, which hides a branch in a test helper. An explicit overload is simpler and reads the same at the call sites.

For the first test, the new expected value is Document(Paragraph(0, "First paragraph"), Paragraph(1, "Second one")). Expanded, that is ParagraphStart, "\\plain\\f0\\fs20\\cf1 First paragraph", then "\\par", then ParagraphStart, "\\plain\\f1\\fs20\\cf1 Second one", then "}". That is the literal the test asserts today, character for character, so this check neither loosens nor tightens. The comment above it about fs20 counting half-points stays true, because RunStart still writes fs20.

The split test is where I sharpen. Today the splitBefore case only checks the fragment that starts at "\\cf1 row row row", so the opening of the first paragraph is not pinned. Document(Paragraph(0, "row row row"), Paragraph(0, "row row")) requires the full default opening and run for both paragraphs, then the closing brace.

The non-split case works the same way. Today it checks "row\\par" followed by a full second paragraph. Document(Paragraph(0, "row"), Paragraph(0, "row")) also demands the opening of the first paragraph.

These rows come from Pages.AddLine with default glyphs and default RenderOptions. The same defaults give f0 and the default paragraph opening in the length-limit test's expected tail. So these stricter expectations should hold.

The gap test is sharpened the same way. Today it only checks "ab cd}". With Document(Paragraph(0, "ab cd")) it asserts that "ab" and the "cd" added at y 100 on the same row form a single default paragraph in font 0. The comment about the 5-point gap becoming one space stays as it is.

The length-limit test's EndsWith keeps exactly its current meaning. Document(Paragraph(0, "tail")) expands to ParagraphStart, "\\plain\\f0\\fs20\\cf1 tail}", which is the present literal. The checks on lineBuffer.Texts stay untouched.

The LineBuffer test is the edge case where the helpers only partly fit. Its paragraphs carry tab stops, justification and a page-break-before, so the text before the run opening is not the default ParagraphStart. I have not confirmed where "\\tx360\\tx720\\qj" sits relative to "\\sa0", so I do not claim more than the test does today. I keep its own prefixes, "\\tx360\\tx720\\qj " and "\\sa0\\pagebb ", and only replace the repeated run opening with RunStart(0). The resulting strings, "\\tx360\\tx720\\qj \\plain\\f0\\fs20\\cf1 a\\par" and "\\sa0\\pagebb \\plain\\f0\\fs20\\cf1 b}", are identical to the current ones. That test keeps its direct PdfRenderer.Render call, since it does not go through RenderPdf at all.

Nothing outside the test class depends on these private helpers, and no production code changes. Nothing in the checks is dropped: four assertions are equal to what they were and three are stricter. If the default paragraph format ever changes, ParagraphStart is the one place the tests need updating. A wrong font index now shows up as a wrong argument to Paragraph rather than a stray digit buried in a long literal.

@@ -17,7 +17,46 @@
         /// </summary>
         private static string Render(PdfTextConverter converter, CharList chars, bool splitBefore)
         {
-            return Encoding.ASCII.GetString(converter.RenderPdf(new RenderOptions(), splitBefore, chars, "Report", 0));
+            return Render(new RenderOptions(), converter, chars, splitBefore);
+        }
+
+        /// <summary>
+        /// Renders with the given options and the title Report.
+        /// </summary>
+        private static string Render(RenderOptions options, PdfTextConverter converter, CharList chars, bool splitBefore)
+        {
+            return Encoding.ASCII.GetString(converter.RenderPdf(options, splitBefore, chars, "Report", 0));
+        }
+
+        /// <summary>
+        /// The paragraph opening written for default options: no indents and no space before or
+        /// after.
+        /// </summary>
+        private const string ParagraphStart = "\\pard\\plain \\li0\\ri0\\sb0\\sa0 ";
+
+        /// <summary>
+        /// The run opening for the font with the given index at the default 10-point size, which
+        /// is written as fs20.
+        /// </summary>
+        private static string RunStart(int font)
+        {
+            return "\\plain\\f" + font + "\\fs20\\cf1 ";
+        }
+
+        /// <summary>
+        /// A default paragraph holding one run of text in the font with the given index.
+        /// </summary>
+        private static string Paragraph(int font, string text)
+        {
+            return ParagraphStart + RunStart(font) + text;
+        }
+
+        /// <summary>
+        /// The end of a document: the paragraphs separated by \par, then the closing brace.
+        /// </summary>
+        private static string Document(params string[] paragraphs)
+        {
+            return string.Join("\\par", paragraphs) + "}";
         }
 
         [Fact]
@@ -36,13 +75,13 @@
                 glyph.FontRef = glyph.Y == 100f ? 5 : 0;
             }
 
-            string rtf = Encoding.ASCII.GetString(new PdfTextConverter().RenderPdf(options, false, chars, "Report", 0));
+            string rtf = Render(options, new PdfTextConverter(), chars, false);
 
             Assert.StartsWith("{\\rtf1", rtf);
             Assert.Contains("{\\fonttbl{\\f0\\fnil Times-Roman;}{\\f1\\fnil Courier;}}", rtf);
             Assert.Contains("{\\info{\\title Report}}", rtf);
             // The 10-point size is written as fs20, counted in half-points.
-            Assert.Contains("\\pard\\plain \\li0\\ri0\\sb0\\sa0 \\plain\\f0\\fs20\\cf1 First paragraph\\par\\pard\\plain \\li0\\ri0\\sb0\\sa0 \\plain\\f1\\fs20\\cf1 Second one}", rtf);
+            Assert.Contains(Document(Paragraph(0, "First paragraph"), Paragraph(1, "Second one")), rtf);
         }
 
         [Fact]
@@ -55,7 +94,7 @@
                 Pages.AddLine(chars, "row", 72f, y);
 
             string before = Render(new PdfTextConverter(), chars, true);
-            Assert.Contains("\\cf1 row row row\\par\\pard\\plain \\li0\\ri0\\sb0\\sa0 \\plain\\f0\\fs20\\cf1 row row}", before);
+            Assert.Contains(Document(Paragraph(0, "row row row"), Paragraph(0, "row row")), before);
 
             chars = new CharList();
             foreach (float y in new[] { 100f, 112f })
@@ -63,7 +102,7 @@
 
             // Without splitBefore, even two rows 12 points apart become two paragraphs.
             string after = Render(new PdfTextConverter(), chars, false);
-            Assert.Contains("row\\par\\pard\\plain \\li0\\ri0\\sb0\\sa0 \\plain\\f0\\fs20\\cf1 row}", after);
+            Assert.Contains(Document(Paragraph(0, "row"), Paragraph(0, "row")), after);
         }
 
         [Fact]
@@ -74,7 +113,7 @@
             // one space.
             Pages.AddLine(chars, "cd", 72f + 12f + 5f, 100f);
 
-            Assert.Contains("ab cd}", Render(new PdfTextConverter(), chars, false));
+            Assert.Contains(Document(Paragraph(0, "ab cd")), Render(new PdfTextConverter(), chars, false));
         }
 
         [Fact]
@@ -89,7 +128,7 @@
 
             Assert.Equal(2, converter.lineBuffer.Texts.Length);
             Assert.Equal("tail", converter.lineBuffer.Texts[1].ToString());
-            Assert.EndsWith("\\pard\\plain \\li0\\ri0\\sb0\\sa0 \\plain\\f0\\fs20\\cf1 tail}", rtf);
+            Assert.EndsWith(Document(Paragraph(0, "tail")), rtf);
         }
 
         [Fact]
@@ -112,8 +151,8 @@
 
             string rtf = Encoding.ASCII.GetString(new PdfRenderer().Render(buffer, null, new RenderOptions(), null, new[] { new TextBlock() }, null, "", 0));
 
-            Assert.Contains("\\tx360\\tx720\\qj \\plain\\f0\\fs20\\cf1 a\\par", rtf);
-            Assert.Contains("\\sa0\\pagebb \\plain\\f0\\fs20\\cf1 b}", rtf);
+            Assert.Contains("\\tx360\\tx720\\qj " + RunStart(0) + "a\\par", rtf);
+            Assert.Contains("\\sa0\\pagebb " + RunStart(0) + "b}", rtf);
         }
     }
 }
